On vertical column charts, the space reserved under the item axis does not always match the labels. A large item axis font eats into the label space, a shallow custom angle ignores the height of the text, and a custom angle of 90 degrees reserves a different amount from the vertical orientation. Both axis extents can also fall below 22, although the chart's stated range is 22 to 500.

Item labels should get at least their measured depth in every orientation, up to that maximum. Custom angles should agree with the fixed orientations they coincide with, and both extents should stay within range.

SetAxisExtent does two jobs in one long body: it works out how deep the item labels are below the columns, then how wide the numeric labels are beside them. Each job ends in its own limit check, and the weaknesses I care about sit in the item half and in those checks.

The item half begins with a size per orientation, measured in ScaleFont. Afterwards it adds 17 for the fixed axis label and subtracts itemAxisFontHeight, which comes from ItemAxis.Font. That subtraction is unbounded. As long as the item font is at most 17 px high, it only consumes the fixed space. Once it is taller, it starts taking pixels away from the labels themselves.

A concrete case makes this plain. Take vertical labels 100 px long and an item font 30 px high. The present arithmetic gives 100 + 17 - 30 = 87, so the axis reserves 13 px less than the labels measure. I want the font height to come out of the fixed 17 only, with that remainder stopping at zero. The same input then gives 100 + 0 = 100.

I consider dropping the subtraction altogether, but that would deepen the item axis of every chart, including the ones that look right today. Bounding it leaves the vertical and columnar sums unchanged for any item font up to 17 px, apart from results that fall under the lower limit. That is the narrower correction, and it addresses the only part that is demonstrably wrong.

The custom angle has its own problem. It computes the absolute value of width times sine, then adds itemAxisFontHeight, and the later subtraction cancels that addition exactly. What remains is the sine part plus 17, so the height of the drawn text never enters the result. At a steep angle that hardly matters. At a shallow one the height is most of what the label occupies.

Suppose the longest label is 60 px wide and 28 px high in ScaleFont, the item font is 14 px high and the angle is 10 degrees. Today the sine part is cut to 10, and the extent is 10 + 14 + 17 - 14 = 27, which is less than the text height alone. A rotated rectangle is |w sin| + |h cos| deep, here about 10.4 + 27.6, cut to 37. With the remaining fixed space of 3 the extent becomes 40.

The example in the present comments moves the other way. A 100 px label at 45 degrees with 14 px for both fonts gives 87 now. Under the rectangle rule the depth is 70.7 + 9.9, cut to 80, and the extent is 83. That is slightly tighter, but it still covers the label, and it carries the same 3 px of fixed space that the other orientations get with those fonts.

That agreement is the main reason I prefer the full rectangle to patching shallow angles alone. At 90 degrees the cosine term is effectively zero, so the custom case reduces to the vertical one: 103 for a 100 px label with a 14 px item font, where today it is 117 against 103. At 0 degrees it reduces to the horizontal case. Negative angles work too, because each term is made absolute before they are summed. The sum is truncated to int, in keeping with the other measurements here, so up to a pixel of fraction is lost.

The limit checks need attention as well. The comment on the numeric side quotes the chart's requirement as 22 to 500, yet only the upper end is enforced on either axis. Horizontal labels with 14 px in both fonts give 14 + 17 - 14 = 17, which is already below it. With a larger item font the result can even be negative. The chart probably rejects or complains about such a value. I route both extents through one small clamp, so the 17 becomes 22, and anything of 500 or more still becomes 500.

On the numeric side the clamp is the only difference in result. The wider of the two end values still decides the width, the stacked type still replaces it with the width of "100%", and the margin of 10 + 5 still applies. A very small font with a one-digit range could land just under 22, and that is now raised. The clamped figure is what goes into m_numAxisExtent, so the property and Axis.Y.Extent continue to carry the same number.

Since both halves now share a final step, I split them into two private measuring methods, and SetAxisExtent becomes a short sequence: item axis first, numeric axis second. The range choice that its comment ties to DrawChart goes with the numeric measurement. It also writes the auto range back to the spec, so I state that in the method's summary, because a name starting with Measure would otherwise hide a side effect. SetAxisExtent keeps its signature; the column and stacked column creators call it directly and need no change.

The RowColSwitched tests in the vertical, custom and columnar cases choose between two identical statements. Rewriting those cases around a label depth is the moment to reduce each to a single measurement, with no effect on the value. I keep the string measurement inside the cases that need it, so horizontal labels do not pay for a pass over the list table. The drawing surface goes into a using block, because its lifetime now spans two calls.

Tests should pin the relations more than absolute pixels, since font metrics vary between machines. A custom angle of 90 should equal the vertical orientation, and 0 should equal the horizontal one. Angles of 45 and -45 should match each other. Enlarging ItemAxis.Font should never push the extent below the measured label depth, except where 500 cuts it. Both extents should always fall between 22 and 500 inclusive.

One visible consequence is worth accepting knowingly. Charts with horizontal labels in ordinary font sizes will often gain a few pixels under the columns, and steep custom angles will give a few back to the plot. Any code that positions things against the old item extent still has to be checked, though it should probably read the extent from the chart and follow along.

@@ -1,7 +1,9 @@
 /*
- * Sizes the axes of a vertical column chart. SetAxisExtent derives the X (item) extent from how
- * the item labels are oriented. It derives the Y (numeric) extent from the wider of the range's
- * end values and stores it in m_numAxisExtent for NumAxisExtent to return. The class also supplies
+ * Sizes the axes of a vertical column chart. SetAxisExtent derives the X (item) extent from the
+ * depth the item labels take up in their orientation. It derives the Y (numeric) extent from the
+ * wider of the range's end values, or from "100%" for the stacked type, and stores it in
+ * m_numAxisExtent for NumAxisExtent to return. Both extents are kept within the limits that the
+ * chart accepts. The class also supplies
  * the column-chart text collection and passes the value-text position to the shared helpers in the
  * argument order that columns use.
  */
@@ -32,6 +34,16 @@
 	/// </summary>
 	internal abstract class VCChartCreatorBar2DVerList : VCChartCreatorBarList
 	{
+		// "Please set the Extent of axis in the range from 22 to 500"
+		private const int AXIS_EXTENT_MIN = 22;
+		private const int AXIS_EXTENT_MAX = 500;
+
+		// 固定軸ラベル分
+		private const int ITEM_AXIS_FIXED_SPACE = 17;
+
+		// こめかみを逃がすためにこの程度の余裕をしておく
+		private const int NUM_AXIS_MARGIN = 10 + 5;
+
 		protected int NumAxisExtent
 		{
 			get
@@ -47,16 +59,38 @@
 
 		protected void SetAxisExtent()
 		{
-
-
-			Graphics g = CreateGraphics();
-
-			//*************************************************
-			// 項目名称最大文字列を求める
-			//*************************************************
-			int itemAxisMaxStringWidth = 0;
-			// Measured in ItemAxis.Font, not ScaleFont; it is added in the custom case and
-			// subtracted from every case after the switch.
+			using( Graphics g = CreateGraphics() )
+			{
+				m_chart.Axis.X.Extent = ClampAxisExtent( MeasureItemAxisExtent( g ) );
+
+				// Kept in m_numAxisExtent as well as on the chart, so NumAxisExtent can return this
+				// value without measuring again.
+				m_numAxisExtent = ClampAxisExtent( MeasureNumAxisExtent( g ) );
+				m_chart.Axis.Y.Extent = m_numAxisExtent;
+			}
+		}
+
+		/// <summary>
+		/// Brings an extent into the range that the chart accepts.
+		/// </summary>
+		private static int ClampAxisExtent( int extent )
+		{
+			return Math.Min( Math.Max( extent, AXIS_EXTENT_MIN ), AXIS_EXTENT_MAX );
+		}
+
+		/// <summary>
+		/// Returns the space the item axis needs below the columns, before it is clamped.
+		/// </summary>
+		private int MeasureItemAxisExtent( Graphics g )
+		{
+			//*************************************************
+			// 項目軸ラベルの奥行きを求める
+			//*************************************************
+			int itemLabelDepth = 0;
+			// Height of one line of label text, in the font the labels are measured in.
+			int itemLabelHeight = (int)( g.MeasureString( "高", m_spec.ItemAxis.ScaleFont ).Height );
+			// Measured in ItemAxis.Font, not ScaleFont; it only reduces the fixed space that is
+			// added after the switch.
 			int itemAxisFontHeight = (int)( g.MeasureString( "高", m_spec.ItemAxis.Font ).Height );
 
 			CChartSourceList chartSource = (CChartSourceList)ChartSource;
@@ -68,54 +102,34 @@
 
 					// Vertically oriented labels run along the extent, so their full string width
 					// is the space they need.
-					if( m_spec.RowColSwitched == false )
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
-					}
-					else
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
-					}
+					itemLabelDepth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
 
 					break;
 
 				case CSpecItemAxis.ETextOrientation.TO_CUSTOM:
 
-					// For a custom angle the extent is |width times sin(angle)| plus one font
-					// height. For example, a 100 px label at 45 degrees with a 14 px font height
-					// gives 70 + 14 = 84.
+					// A label turned by a custom angle is |width * sin| + |height * cos| deep.
+					// For example, a 100 px label 14 px high at 45 degrees gives 70.7 + 9.9, cut
+					// to 80. At 90 degrees this equals the vertical case, at 0 the horizontal one.
 					double rad = m_spec.ItemAxis.OrientationAngle * Math.PI / 180.0;
 
-					if( m_spec.RowColSwitched == false )
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
-					}
-					else
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
-					}
-
-					// sin の結果が負になる角度もあるので絶対値をとる
+					int itemLabelWidth = (int)( chartSource.ListTable.MeasureMaxDataStringWidth( m_spec.ItemAxis.ScaleFont ) );
+
+					// sin, cos の結果が負になる角度もあるので絶対値をとる
 					// 項目軸ラベルの表示角度のサイズ
-					itemAxisMaxStringWidth = Math.Abs( (int)( itemAxisMaxStringWidth * Math.Sin( rad ) ) ) + itemAxisFontHeight;
+					itemLabelDepth = (int)( Math.Abs( itemLabelWidth * Math.Sin( rad ) )
+											+ Math.Abs( itemLabelHeight * Math.Cos( rad ) ) );
 
 					break;
 
 				case CSpecItemAxis.ETextOrientation.TO_HORIZONTAL:
 
-					itemAxisMaxStringWidth = (int)( g.MeasureString( "高", m_spec.ItemAxis.ScaleFont ).Height );
+					itemLabelDepth = itemLabelHeight;
 
 					break;
 				case CSpecItemAxis.ETextOrientation.TO_COLUMNAR:
 
-					if( m_spec.RowColSwitched == false )
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringColumnarHeight( m_spec.ItemAxis.ScaleFont ) );
-					}
-					else
-					{
-						itemAxisMaxStringWidth = (int)( chartSource.ListTable.MeasureMaxDataStringColumnarHeight( m_spec.ItemAxis.ScaleFont ) );
-					}
+					itemLabelDepth = (int)( chartSource.ListTable.MeasureMaxDataStringColumnarHeight( m_spec.ItemAxis.ScaleFont ) );
 
 					break;
 			}
@@ -123,22 +137,20 @@
 			//*************************************************
 			// 固定軸ラベル分
 			//*************************************************
-			itemAxisMaxStringWidth += 17;
-
-			// The net adjustment is +17 minus the item font height, so the custom example becomes
-			// 84 + 17 - 14 = 87.
-			itemAxisMaxStringWidth -= itemAxisFontHeight;
-
-			//*****************************
-			// チャート表示最大値より大きければ、最大値でおさめる
-			//*****************************
-			if( itemAxisMaxStringWidth >= 500 )
-			{
-				itemAxisMaxStringWidth = 500;
-			}
-
-			m_chart.Axis.X.Extent = itemAxisMaxStringWidth;
-
+			// The item font height comes out of the fixed space only, never out of the label depth.
+			// With a 14 px item font 3 px are left, so the custom example becomes 80 + 3 = 83; from
+			// 17 px up nothing is left.
+			int itemFixedSpace = Math.Max( ITEM_AXIS_FIXED_SPACE - itemAxisFontHeight, 0 );
+
+			return itemLabelDepth + itemFixedSpace;
+		}
+
+		/// <summary>
+		/// Returns the space the numeric axis needs beside the columns, before it is clamped.
+		/// An automatic range is also written back to the spec.
+		/// </summary>
+		private int MeasureNumAxisExtent( Graphics g )
+		{
 			double rangeMin, rangeMax;
 
 			// Same range choice as DrawChart, including writing the auto range back to the spec,
@@ -166,8 +178,7 @@
 
 			// The wider of the two end values decides the width; with -1000 and 500, for instance,
 			// the width of "-1000" is compared against that of "500".
-			if( maxNumberWidth > maxNumberWidth2 ) m_numAxisExtent = maxNumberWidth;
-			else m_numAxisExtent = maxNumberWidth2;
+			int numLabelWidth = Math.Max( maxNumberWidth, maxNumberWidth2 );
 
 
 			//*************************************************
@@ -176,29 +187,11 @@
 			if( m_spec.ChartType == EChartType.CT_2D_BAR_VER_COMPO )
 			{
 				string val = "100%";
-				m_numAxisExtent = (int)( g.MeasureString( val.ToString(), m_spec.NumAxis.ScaleFont ).Width );
-			}
-
-
-			int nNumMargin = 0;
-
-			// こめかみを逃がすためにこの程度の余裕をしておく
-			m_numAxisExtent += nNumMargin + 10 + 5;
-
-			//*****************************
-			// チャート表示最大値より大きければ、最大値でおさめる
-			// "Please set the Extent of axis in the range from 22 to 500"
-			//*****************************
-			if( m_numAxisExtent >= 500 )
-			{
-				m_numAxisExtent = 500;
-			}
-
-			// Kept in m_numAxisExtent as well as on the chart, so NumAxisExtent can return this
-			// value without measuring again.
-			m_chart.Axis.Y.Extent = m_numAxisExtent;
-
-			g.Dispose();
+				numLabelWidth = (int)( g.MeasureString( val, m_spec.NumAxis.ScaleFont ).Width );
+			}
+
+
+			return numLabelWidth + NUM_AXIS_MARGIN;
 		}
 
 
